The path-based and copying constructors of DocumentInfo each repeat the same assignments for the stream source, name and three timestamps. Any change to that core state has to be made in several places. Set it in one place, with no difference for callers.

Two constructors here do the same job with different inputs. The path constructor works out a name and three timestamps, then assigns them along with _getStream. The copying constructor assigns the same five members from another description. Only the source of the values differs, yet each body spells out the whole set, so a new rule about the name or a timestamp could easily reach one and miss the other.

I want both to hand their five values to the constructor that takes a name, a stream delegate and the creation, access and write times. Each body then keeps only what is its own: FullSourcePath and the AdditionalFiles fallback in one, the shared AdditionalFiles reference in the other. A private helper method would not work as well, because the get-only members have to be assigned during construction. The lambda can sit in the constructor initializer because it captures only the filePath parameter, not the instance.

The trap is argument order. The path constructor's optional parameters end in created, modified, accessed, while the target takes access before write. All are dates, so a swap would compile silently. Take created 1 January, modified 2 February and accessed 3 March: today LastAccessTimeUtc is 3 March and LastWriteTimeUtc is 2 February, and passing accessed ahead of modified keeps it that way. A test should pin this with three distinct dates, for both constructors.

Defaults also stay put. ObjectChangeBuilder passes a path followed by six nulls. For a path ending in plan.pdf, that gives the name plan.pdf, file-system timestamps and an empty AdditionalFiles list, both now and afterwards. The expressions still run in the order name, creation, access, write, so a bad path fails at the same call. The timestamps are still read at construction while the file is opened only when the delegate runs, so the comments on both points remain true and should stay beside the arguments they explain.

@@ -25,16 +25,16 @@
             DateTime? created = null,
             DateTime? modified = null,
             DateTime? accessed = null)
-        {
+            : this(fileName ?? Path.GetFileName(filePath),
             // Opening read-only with FileShare.ReadWrite lets the file be read while another
             // process still has it open for writing.
-            _getStream = () => File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            Name = fileName ?? Path.GetFileName(filePath);
+            () => File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite),
             // Any timestamp not passed in is read from the file system at construction time, not
             // when the stream is opened.
-            CreationTimeUtc = created ?? File.GetCreationTimeUtc(filePath);
-            LastAccessTimeUtc = accessed ?? File.GetLastAccessTimeUtc(filePath);
-            LastWriteTimeUtc = modified ?? File.GetLastWriteTimeUtc(filePath);
+            created ?? File.GetCreationTimeUtc(filePath),
+            accessed ?? File.GetLastAccessTimeUtc(filePath),
+            modified ?? File.GetLastWriteTimeUtc(filePath))
+        {
             FullSourcePath = fullSourcePath;
             AdditionalFiles = additionalFiles ?? new List<string>();
         }
@@ -57,12 +57,12 @@
         /// null and attributes, signatures and other settable values keep their defaults.
         /// </summary>
         public DocumentInfo(IDocumentInfo documentInfo, Func<Stream> getStream)
+            : this(documentInfo.Name,
+            getStream,
+            documentInfo.CreationTimeUtc,
+            documentInfo.LastAccessTimeUtc,
+            documentInfo.LastWriteTimeUtc)
         {
-            _getStream = getStream;
-            Name = documentInfo.Name;
-            CreationTimeUtc = documentInfo.CreationTimeUtc;
-            LastAccessTimeUtc = documentInfo.LastAccessTimeUtc;
-            LastWriteTimeUtc = documentInfo.LastWriteTimeUtc;
             AdditionalFiles = documentInfo.AdditionalFiles;
         }
 
